Waiting on the dependencies of an expansion target takes longer than it should, and sometimes never ends. A failed dependency goes unnoticed while an earlier one in the list is still running, cancelling the token after the wait has begun has no effect, and adding a dependency during the wait makes it throw. The wait should report failure as soon as any dependency fails or the token is cancelled, and should take dependencies added through AddDependency meanwhile into account. It should still report success only when every dependency is Complete.

HasDependencyFailuresAsync answers one question: can this step go ahead, or has something it relies on failed? At present it checks the token once at the top, then walks m_Dependencies with a foreach and awaits each result in turn. The first code that is not Complete gives true, and reaching the end of the list gives false. The answer is correct when everything finishes in list order, but the wait is tied to that order and is deaf to everything else.

The first weakness is the order. Suppose a target depends on A and then B, A is still running, and B ends with a code other than Complete. The outcome is already settled, since one failure is enough for true, yet the method is parked on A and never looks at B. If A finishes later, the answer arrives late. If A never finishes, it never arrives, and the present comment says as much about a dependency that is never completed.

The second weakness is the token. It is read before the first await and not again. If it is cancelled a moment later, nothing wakes the method, and if A and B then both end as Complete it returns false, telling a cancelled caller that all is well. The opening check already treats cancellation as a failure, so I am extending that meaning to the whole wait. A caller that cancels midway now gets true where it could previously get false.

The third weakness is less obvious. The foreach holds a List enumerator open across an await, while AddDependency adds to that same list. If B is added while the method waits for A, then A completing makes the enumerator move on, notice that the list has changed and throw InvalidOperationException. Targets do gain dependencies after construction: the evaluator links a new target to its parent with AddDependency in one place and the parent to the new target in another. Whether that ever overlaps with a running wait I still have to check, but the method should not depend on it never happening.

The smallest repair is Task.WhenAny in a loop over the outstanding results, with an extra task for the token. That handles failure order and cancellation, but it rescans the remaining tasks after every completion, and a dependency added meanwhile is seen only when something else finishes. If that new dependency has already failed, the caller goes on waiting for no reason. Task.WhenAll is worse, because it waits for everything even after a failure.

I prefer a small object per call that counts outstanding results and settles once. I call it DependencyWait and nest it privately, because nothing outside the target needs it. It has a TaskCompletionSource of bool and an integer m_Pending. Track raises the count and attaches a continuation to a dependency's result. A code other than Complete settles it as true, and Complete lowers the count, which settles it as false at zero. Since TrySetResult keeps the first value, later results are harmless.

The count starts at one rather than zero. That extra unit belongs to the call itself and is given up with Release once the initial dependencies are all tracked. Without it, a first dependency that is already Complete would take the count from one to zero and settle the wait as false before the second had been looked at. It also makes the empty list fall out naturally: nothing is tracked, Release brings one to zero, and the result is false, as it is today when the foreach has nothing to visit.

For additions to work, the target has to know which waits are running, so it keeps them in m_Waits. Starting a wait copies the dependencies and registers the wait under one lock, and AddDependency adds to the list and copies the waits under the same lock. A given dependency is therefore either in the copy or delivered to the wait, never both and never neither. Tracking happens outside the lock, because a dependency that has already finished can settle the wait at once and resume the caller on the same thread. That caller then removes its wait from m_Waits, which would break a direct loop over the list.

Two examples make the difference concrete. With A pending and B failing, the present lines stay on A. Under the new ones m_Pending rises to three and drops to two after Release, then B's code settles the wait as true while A is still open. With only A at the start and B added midway, the present lines throw when A completes. Under the new ones the count is two, then one after Release, two again when B is added, one when A is Complete and zero when B is Complete, so the result is false.

I want to leave the timing of ordinary completion alone. The result source of a target is created without asynchronous continuations, so Complete can resume a waiting caller on its own thread when no synchronization context is captured. I attach the new continuation with ExecuteSynchronously on the default scheduler and create the inner source the same way, which normally keeps that behaviour. Asking for asynchronous continuations would be tidier in isolation, but it would move the caller's work to another thread for no reason connected to this problem.

Cancellation goes through token.Register, which calls Fail on the wait. If the token is cancelled between the opening check and the registration, Register runs the callback immediately, so there is no gap. The using block drops the registration when the method returns, so a long-lived token does not collect callbacks from finished waits. One consequence is that the code after the wait may run inside the Cancel call itself. Another is that some runtimes refuse registration on a token whose source has been disposed, so how long the provider keeps its source alive is worth checking.

There are limits I accept. The main constructor shares the caller's list, so anyone adding to that list directly bypasses AddDependency and a running wait will not hear of it. Today that would throw instead, and the comment there should state the rule. A dependency added after the wait has settled does not change its answer either. A dependency that never ends still holds a small continuation, much as a suspended await does now. And two targets that depend on each other still wait indefinitely, though cancelling now frees them.

Callers need no changes. The signature stays, AddDependency still only appends when no wait is running, and true and false keep their meaning. What a caller does notice is that true can come while other dependencies are still in flight. The provider probably reacts by completing the target with a failing code, and I should confirm that it does not assume the remaining dependencies have finished by then. The header comment describes the wait as hanging on one target's Complete, so it needs rewording too.

Tests should pin down each way the wait can end. A failure in second place with the first pending must give true without completing the first. Cancelling midway must give true, and a token cancelled beforehand must still give true even when every dependency is Complete. An empty list and a list of dependencies already Complete must give false. A dependency added midway must hold back the false until it completes, and one that has already failed when added must produce true at once. Two simultaneous waits on the same target should both hear about an addition.

@@ -1,9 +1,10 @@
 /*
  * Represents one expansion step: a list of node transitions to display, read in order through a
  * cursor, plus nodes to hide or unload, a resource cost and other targets it depends on. A
- * TaskCompletionSource carries the step's ExpansionCode, so calling Complete on one target
- * releases any HasDependencyFailuresAsync call on a dependent target that is awaiting it. Empty
- * and Refresh are separate sentinel instances told apart by reference.
+ * TaskCompletionSource carries the step's ExpansionCode. HasDependencyFailuresAsync watches the
+ * results of all dependencies at once and ends on the first code other than Complete, on
+ * cancellation, or when every dependency is Complete. Empty and Refresh are separate sentinel
+ * instances told apart by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         readonly ExpansionProviderV2 m_Provider;
         readonly TaskCompletionSource<ExpansionCode> m_Tcs = new TaskCompletionSource<ExpansionCode>();
         readonly List<ExpansionTarget> m_Dependencies = new List<ExpansionTarget>();
+        // HasDependencyFailuresAsync calls in progress. Also serves as the lock that keeps a
+        // dependency from being missed or tracked twice when it is added while a wait starts.
+        readonly List<DependencyWait> m_Waits = new List<DependencyWait>();
         int m_Cursor;
         bool m_Invalid;
         readonly List<NodeTransition> m_NodesToDisplay;
@@ -55,7 +59,8 @@
             m_NodesToDisplay = nodesToDisplay;
             NodesToHide = nodesToHide;
             // Replaces the list from the field initializer, so the caller's list is shared and
-            // AddDependency adds to it.
+            // AddDependency adds to it. Adding to that list directly is not noticed by a
+            // HasDependencyFailuresAsync call already in progress.
             m_Dependencies = dependencies;
         }
 
@@ -94,7 +99,19 @@
 
         public void AddDependency(ExpansionTarget dependency)
         {
-            m_Dependencies.Add(dependency);
+            DependencyWait[] waits;
+            lock (m_Waits)
+            {
+                m_Dependencies.Add(dependency);
+                waits = m_Waits.ToArray();
+            }
+
+            // Done outside the lock and on a copy, because tracking a dependency that has already
+            // ended can resume the waiting caller right here.
+            foreach (DependencyWait wait in waits)
+            {
+                wait.Track(dependency.WaitResultAsync());
+            }
         }
 
         public bool IsEmpty()
@@ -112,25 +129,45 @@
             return m_Invalid;
         }
 
+        /// <summary>
+        /// Returns true as soon as any dependency ends with a code other than Complete or the
+        /// token is cancelled. Returns false once every dependency is Complete, including those
+        /// added by AddDependency during the wait.
+        /// </summary>
         public async Task<bool> HasDependencyFailuresAsync(CancellationToken token)
         {
-            // A cancelled token counts as a failure. Otherwise dependencies are awaited one at a
-            // time in list order, and the first result that is not Complete returns true. A
-            // dependency that is never completed keeps this task waiting.
+            // A token cancelled beforehand counts as a failure, whatever the dependencies say.
             if (token.IsCancellationRequested)
             {
                 return true;
             }
 
-            foreach (ExpansionTarget dependency in m_Dependencies)
-            {
-                if (await dependency.WaitResultAsync() != ExpansionCode.Complete)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var wait = new DependencyWait();
+            using (token.Register(wait.Fail))
+            {
+                ExpansionTarget[] dependencies;
+                lock (m_Waits)
+                {
+                    dependencies = m_Dependencies.ToArray();
+                    m_Waits.Add(wait);
+                }
+
+                foreach (ExpansionTarget dependency in dependencies)
+                {
+                    wait.Track(dependency.WaitResultAsync());
+                }
+
+                // Everything known so far is tracked, so the count may now reach zero.
+                wait.Release();
+                bool hasFailures = await wait.Result;
+
+                lock (m_Waits)
+                {
+                    m_Waits.Remove(wait);
+                }
+
+                return hasFailures;
+            }
         }
 
         public void Complete(ExpansionCode code)
@@ -138,6 +175,7 @@
             // The callback runs on every call and before the result is published, while
             // TrySetResult keeps only the first code.
             CompleteCallback?.Invoke(code);
+            // Can resume callers waiting on dependent targets before this method returns.
             m_Tcs.TrySetResult(code);
         }
 
@@ -152,5 +190,52 @@
         {
             return m_Tcs.Task;
         }
+
+        /// <summary>
+        /// One HasDependencyFailuresAsync call in progress. It settles once, on a failure or when
+        /// no tracked result is pending any more, whichever comes first.
+        /// </summary>
+        sealed class DependencyWait
+        {
+            readonly TaskCompletionSource<bool> m_HasFailures = new TaskCompletionSource<bool>();
+
+            // Starts at one for the call itself, so the count cannot reach zero before the
+            // initial dependencies are all tracked.
+            int m_Pending = 1;
+
+            public Task<bool> Result => m_HasFailures.Task;
+
+            public void Track(Task<ExpansionCode> result)
+            {
+                Interlocked.Increment(ref m_Pending);
+                result.ContinueWith(OnResult, CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref m_Pending) == 0)
+                {
+                    m_HasFailures.TrySetResult(false);
+                }
+            }
+
+            public void Fail()
+            {
+                m_HasFailures.TrySetResult(true);
+            }
+
+            void OnResult(Task<ExpansionCode> result)
+            {
+                if (result.Result != ExpansionCode.Complete)
+                {
+                    Fail();
+                }
+                else
+                {
+                    Release();
+                }
+            }
+        }
     }
 }
